Setting a new device id, app id or client key while the push client is running has no effect. The values are stored, but the client keeps its old identity until someone stops and starts it, so a device can go on listening under the wrong registration. A running client should take up a changed id or key by itself shortly after the last setting arrives, with one restart for a group of settings sent together. Unchanged values should cause no restart, a stopped client should stay stopped, and missing or malformed ids should leave the running client alone. Host and port settings stay as they are.

The three identity messages, ConfigSetDeviceId, ConfigSetAppId and ConfigSetAppClientKey, each do a single Preferences.Set and nothing more. The client receives its identity only once, when Start passes the two ids and the key to the QPushClient constructor. The comment above the switch admits the consequence: a stored value takes effect at the next Start, not on a running client. Sending ServiceStart afterwards should not help either, since Start is a no-op while a client exists. The sender has to know to stop first.

The simplest answer would be to call Stop and Start inside each of the three cases. I don't like it, because the identity arrives in pieces. A sender changing all three would cause three restarts, and the first two would run with a mixture of new and old values, for instance a new app id with the previous client key. So the handler should wait until the settings have gone quiet and then act once.

For the waiting I use one Runnable kept by the handler. Each identity message removes the pending callback and posts it again with a delay of 1000 milliseconds. Posting without a delay would only place the work behind messages already queued, and the rest of a group may still be on its way from the other process. I also prefer a callback to a new message number, because the numbers belong to QPushHandleMessages and an invented one could collide. The handler runs on the looper of the thread that constructs the service, so the callback runs on the same thread as the start and stop messages and needs no lock.

The decision to restart belongs in the service, because it owns the client. Start records the three strings the client is built from, and ApplyConfiguration compares them with what is stored when the callback runs. That comparison matters more than it first seems. A sender that already does stop, set, start gets a client with the new values straight away; when the callback fires a second later, everything matches and nothing happens. If the client is stopped in the meantime, _client is null and the method returns, so storing configuration never starts a client that was meant to be off.

Bad input needs care. The Guid constructor throws on malformed text, and the stored ids are not checked when they are written. Today a bad id does no harm until the next start; a careless restart would stop a working client and then throw. So ApplyConfiguration runs Guid.TryParse on both ids before it stops anything, and a missing id fails that check too. In either case it logs and leaves the client running. The client key stays optional, as Start passes it on without checking it.

Take a client started with app id 11111111-1111-1111-1111-111111111111 and key "a". Messages then set the app id to 22222222-2222-2222-2222-222222222222 and the key to "b", a few milliseconds apart. Under the present lines both values are stored and the client goes on with the ones and "a". Under the new lines it restarts once, about a second after the second message, with the twos and "b". If the app id is instead set to "abc", the value is stored just as it is today, the parse fails and the client keeps the ones.

There is a visible cost: between stopping the old client and starting the new one there is a short gap in which a notification could be missed. This is the same gap a manual stop and start has. Whether QPushClient.Stop finishes closing its connection before it returns still has to be checked, but the existing stop and start messages probably depend on the same behaviour. Host and port keep their plain Preferences.Set, since Start does not use them and a restart would achieve nothing. The comment above the switch has to change with the behaviour.

Tests should pin down that three quick identity messages give one restart with all the final values, that resending the current values gives none, that a stop before the delay runs out leaves the client stopped, and that a malformed or missing id leaves the existing client in place. The receiver that starts the service through StartService needs no change.

@@ -27,6 +27,10 @@
         /// A null value means stopped. Start and Stop test it, so repeated calls are no-ops.
         /// </summary>
         private QPushClient _client;
+        /// <summary>
+        /// The stored values the current client was built from.
+        /// </summary>
+        private (string DeviceId, string AppId, string AppClientKey) _activeConfiguration;
         private Messenger _messenger;
         private PowerManager.WakeLock _wakeLock;
 
@@ -131,10 +135,37 @@
             // The Guid constructor throws a FormatException on malformed text. The stored ids come
             // unchecked from ConfigSet messages.
             _client = new QPushClient(new Guid(appId), appClientKey, new Guid(deviceId));
+            _activeConfiguration = (deviceId, appId, appClientKey);
             // The handler is attached before Start, so events raised once the client starts find a
             // subscriber.
             _client.Received += _client_Received;
             _client.Start();
+        }
+
+        /// <summary>
+        /// Restarts a running client when the stored ids or client key differ from the ones it was
+        /// built from. A stopped client stays stopped.
+        /// </summary>
+        public void ApplyConfiguration()
+        {
+            var deviceId = Preferences.Get("qpns_deviceId", null);
+            var appId = Preferences.Get("qpns_appId", null);
+            var appClientKey = Preferences.Get("qpns_appClientKey", null);
+            if (_client == null || (deviceId, appId, appClientKey) == _activeConfiguration)
+            {
+                return;
+            }
+
+            // Checked before Stop, so missing or malformed ids do not cost a working client.
+            if (!Guid.TryParse(deviceId, out _) || !Guid.TryParse(appId, out _))
+            {
+                Android.Util.Log.Info("QPNS", "New configuration unusable. Keeping running service.");
+                return;
+            }
+
+            Android.Util.Log.Info("QPNS", "Configuration changed. Restarting service.");
+            Stop();
+            Start();
         }
 
         private void _client_Received(object sender, QPushEventArgs e)
@@ -201,18 +232,29 @@
     /// </summary>
     public class QPushServiceHandler : Handler
     {
+        private const long ApplyDelayMillis = 1000;
         private QPushService _service;
+        private Runnable _applyConfiguration;
 
         public QPushServiceHandler(QPushService service)
         {
             _service = service;
-        }
+            _applyConfiguration = new Runnable(service.ApplyConfiguration);
+        }
+
+        // Each call restarts the delay, so settings sent together are applied once.
+        private void ScheduleApplyConfiguration()
+        {
+            RemoveCallbacks(_applyConfiguration);
+            PostDelayed(_applyConfiguration, ApplyDelayMillis);
+        }
+
         public override void HandleMessage(Message msg)
         {
             Android.Util.Log.Info("QPNS", $"Handle message \"{msg.What}\".");
-            // Unknown What values are logged and ignored. Config messages only write Preferences
-            // and take effect at the next Start, not on a running client. Start here reads neither
-            // the host nor the port.
+            // Unknown What values are logged and ignored. Config messages write Preferences. A
+            // changed id or client key also reaches a running client after a short delay. Start
+            // here reads neither the host nor the port, so those two only get stored.
             switch(msg.What)
             {
                 case QPushHandleMessages.ServiceStart:
@@ -223,12 +265,15 @@
                     break;
                 case QPushHandleMessages.ConfigSetDeviceId:
                     Preferences.Set("qpns_deviceId", msg.Data.GetString("DeviceId"));
+                    ScheduleApplyConfiguration();
                     break;
                 case QPushHandleMessages.ConfigSetAppId:
                     Preferences.Set("qpns_appId", msg.Data.GetString("AppId"));
+                    ScheduleApplyConfiguration();
                     break;
                 case QPushHandleMessages.ConfigSetAppClientKey:
                     Preferences.Set("qpns_appClientKey", msg.Data.GetString("AppKey"));
+                    ScheduleApplyConfiguration();
                     break;
                 case QPushHandleMessages.ConfigSetServerHost:
                     Preferences.Set("qpns_serverHost", msg.Data.GetString("Host"));
